Changing the recipe, dimension filter, value option or highlight checkbox in the formula snapshot passes each choice to all three tabs, even when the user has already made a newer one. Stepping quickly through recipes therefore makes the tabs process selections nobody is looking at any more, and a late older choice can land on a tab after the newer one. Once a newer choice of the same kind has started, the older one should not go on to further tabs; its call may simply finish early. A choice that is not overtaken must reach all tabs in the same order as today.

SelectedRecipeChanged, OnAfterDimensionFilterSelected, OnValueOptionChanged and OnHighlightCheckboxChanged all have the same shape: three awaited calls, first to the composition tab, then to the consolidated composition tab, then to the analysis tab. Nothing between those awaits asks whether the choice being passed on is still the current one. Each call therefore runs to its end whatever the user does in the meantime.

That matters most for the recipe selection. The selected formula view model awaits SelectedRecipeChanged with the row's id, formula and site, so it probably runs each time the user moves to another row. An await gives control back while a tab is working, so the next row can probably be selected before the previous relay is done. How expensive each tab call is remains to be checked, but a selection change most likely loads or recalculates grid content, and that is the work worth saving.

Take three quick selections with recipe ids 11, 12 and 13, where 12 arrives while the composition tab is still busy with 11, and 13 arrives while it is busy with 12. Under the present lines every selection reaches every tab, which makes nine tab calls. Six of them belong to recipes 11 and 12, which the user has already left.

With the new lines the composition tab still gets 11, 12 and 13, because each of those calls starts immediately. When the call for 11 returns, its relay sees that a newer one has started and stops, and the relay for 12 does the same. Only 13 goes on to the consolidated and analysis tabs. That is five tab calls instead of nine, and the four that drop out are the ones whose result would be replaced anyway.

The same interleaving has a second effect today. If the composition tab takes longer over 11 than over 13, the relay for 11 resumes late and calls the consolidated tab with 11 after that tab has already received 13. The older choice then arrives last. Stopping an overtaken relay closes that path between tabs as well, because a relay that resumes late finds itself overtaken even when the newer one has already finished.

The rule I want is small: a relay takes a number when it starts, and before each tab call it checks that no later number has been handed out. I put it in a private nested class, LatestOnlyRelay, whose Run method receives the three tab calls and awaits them in order. Writing the counter and its checks by hand in four methods would also work, but it repeats the same comparison eight times, and a forgotten one would be hard to notice.

Each kind of choice needs its own LatestOnlyRelay. With one shared counter, a dimension filter change during a recipe selection would stop the selection, and the newer relay would carry only the dimension, so the consolidated and analysis tabs would never hear of the recipe. Four separate fields keep the rule honest: a relay is dropped only in favour of one that brings a complete replacement for the same information.

Running the three tabs at once with Task.WhenAll is the other obvious idea, and I reject it. The tabs share one snapshot controller, and the existing methods deliberately wait for one tab before calling the next. I don't know that the controller tolerates overlapping work from all three, and it would not reduce the amount of work either; obsolete recipes would still be processed in full.

Skipping a choice that equals the previous one does not help here. Stepping through recipes gives a different id each time, so the expensive case would be untouched. It could also suppress a repeated selection that some caller uses to make the tabs load again. Serving only the tab on screen would save more, but it changes what the hidden tabs hold and needs a way to catch up later, which is a larger step than this problem calls for.

The option relays behave the same way. Suppose the user clears the highlight checkbox and ticks it again while the composition tab is still handling false. Today the consolidated and analysis tabs are sent both false and true, and false can come second. Afterwards they are sent only true. HighLight and ValueOptionName are still stored before any relaying begins, so the bound fields follow the user at once, exactly as now.

OnInitialized pushes its defaults through these same methods after the form contexts exist. If a user picks another value option while the default is still travelling, the default now gives way instead of reaching the later tabs. The comment there promises that every tab starts with the defaults, so it needs that exception spelled out. The two defaults cannot stop each other, since the value option and the highlight flag use different relays and the first is awaited before the second begins.

A caller can notice one thing. The task of an overtaken relay completes once its current tab call returns, without the remaining tabs having received that choice. Code that awaits SelectedRecipeChanged then continues while the newer selection may still be running. Signatures stay as they are. A tab call that has begun is never interrupted, so two calls can still overlap inside the composition tab, just as they can today.

Failures keep their route: an exception from a tab call ends that run and reaches whoever awaits it. The difference lies in the overlap. If the newer relay fails on the first tab, the older one no longer brings the later tabs to the older choice, so they keep what they had before. I accept that, since neither state matches the current selection and the error is reported either way. A plain int counter is enough, as this code probably resumes on a single UI context; should two calls ever draw the same number, both merely run in full, as they do now.

A test should hold the composition tab's call open, start a second selection, and then release the first. It should pin down that the consolidated and analysis tabs receive only the second selection, and that a single selection still reaches all three in order. A further case should overlap a recipe selection with a dimension filter change and check that both arrive at every tab, because that is what the separate relays protect. The same overlap on the highlight flag, false followed by true, makes a good last case.

@@ -1,7 +1,9 @@
 /*
  * Hosts the composition, consolidated composition and analysis snapshot tabs as child items. It
  * relays each parent event to all three in that fixed order, awaiting one tab before calling the
- * next. The constructor builds one snapshot controller that all tabs share and gives each tab a
+ * next. A relayed recipe, dimension filter, value option or highlight choice stops before its next
+ * tab once a newer choice of the same kind has started.
+ * The constructor builds one snapshot controller that all tabs share and gives each tab a
  * user template key; the analysis tab also receives the system dry matter nutrient id.
  * OnInitialized builds two form contexts whose value lookup and highlight checkbox call back into
  * the relay methods. While active, it passes a composition value type change from either
@@ -38,6 +40,14 @@
         private NorrorelFormContext<MultiblendFormulaSnapshotViewModel> _optionHighlightFormContext;
         private string _valueOptionName;
         private bool _highLight;
+        /// <summary>
+        /// One relay per kind of choice. They are separate because a newer choice only replaces an
+        /// older one of the same kind: a dimension change must not stop a recipe selection.
+        /// </summary>
+        private readonly LatestOnlyRelay _recipeSelectionRelay = new LatestOnlyRelay();
+        private readonly LatestOnlyRelay _dimensionFilterRelay = new LatestOnlyRelay();
+        private readonly LatestOnlyRelay _valueOptionRelay = new LatestOnlyRelay();
+        private readonly LatestOnlyRelay _highlightRelay = new LatestOnlyRelay();
 
         public MultiblendFormulaSnapshotController SnapshotComparisonController { get; }
 
@@ -127,7 +137,8 @@
 
             // The contexts are built before the defaults are pushed. The defaults then travel
             // through the same relay methods as user edits, so every tab starts with the Value
-            // comparison option and with highlighting on.
+            // comparison option and with highlighting on, unless a user edit of the same option
+            // overtakes the default on its way.
             CreateAndSetOptionFormContexts();
             await OnValueOptionChanged(BestmixSequenceComparisonValue.Value.Name);
             await OnHighlightCheckboxChanged(true);
@@ -147,44 +158,53 @@
         /// <summary>
         /// Both composition tabs also receive the recipe id, while the analysis tab gets only
         /// formula and site. Here siteId is a non-nullable int, so a concrete site is always passed
-        /// on.
+        /// on. When the user steps through recipes quickly, a newer selection stops this one before
+        /// its next tab, so the later tabs do no work for a recipe that is already left.
         /// </summary>
         public async Task SelectedRecipeChanged(int recipeId, NorrorelTypedId formulaTypedId, int siteId)
         {
-            await SnapshotCompositionControl.OnAfterRecipeSelected(recipeId, formulaTypedId, siteId);
-            await SnapshotConsolidatedCompositionControl.OnAfterRecipeSelected(recipeId, formulaTypedId, siteId);
-            await SnapshotAnalysisControl.OnAfterRecipeSelected(formulaTypedId, siteId);
-        }
-
+            await _recipeSelectionRelay.Run(
+                () => SnapshotCompositionControl.OnAfterRecipeSelected(recipeId, formulaTypedId, siteId),
+                () => SnapshotConsolidatedCompositionControl.OnAfterRecipeSelected(recipeId, formulaTypedId, siteId),
+                () => SnapshotAnalysisControl.OnAfterRecipeSelected(formulaTypedId, siteId));
+        }
+
+        /// <summary>
+        /// A newer dimension choice stops this one before its next tab.
+        /// </summary>
         public async Task OnAfterDimensionFilterSelected(int selectedDimensionId)
         {
-            await SnapshotCompositionControl.OnAfterDimensionFilterSelected(selectedDimensionId);
-            await SnapshotConsolidatedCompositionControl.OnAfterDimensionFilterSelected(selectedDimensionId);
-            await SnapshotAnalysisControl.OnAfterDimensionFilterSelected(selectedDimensionId);
+            await _dimensionFilterRelay.Run(
+                () => SnapshotCompositionControl.OnAfterDimensionFilterSelected(selectedDimensionId),
+                () => SnapshotConsolidatedCompositionControl.OnAfterDimensionFilterSelected(selectedDimensionId),
+                () => SnapshotAnalysisControl.OnAfterDimensionFilterSelected(selectedDimensionId));
         }
 
         /// <summary>
         /// Also the callback of the value lookup in OptionValuesFormContext. It stores the name on
-        /// this view model before relaying it, so the bound lookup and the tabs agree.
+        /// this view model before relaying it, so the bound lookup and the tabs agree. A newer
+        /// option stops this one before its next tab.
         /// </summary>
         private async Task OnValueOptionChanged(string valueOptionName)
         {
             ValueOptionName = valueOptionName;
-            await SnapshotCompositionControl.OnValueOptionChanged(valueOptionName);
-            await SnapshotConsolidatedCompositionControl.OnValueOptionChanged(valueOptionName);
-            await SnapshotAnalysisControl.OnValueOptionChanged(valueOptionName);
+            await _valueOptionRelay.Run(
+                () => SnapshotCompositionControl.OnValueOptionChanged(valueOptionName),
+                () => SnapshotConsolidatedCompositionControl.OnValueOptionChanged(valueOptionName),
+                () => SnapshotAnalysisControl.OnValueOptionChanged(valueOptionName));
         }
 
         /// <summary>
         /// Also the callback of the checkbox in OptionHighlightFormContext; the flag is stored here
-        /// first, then sent to every tab.
+        /// first, then sent to the tabs in turn until a newer change of the checkbox takes over.
         /// </summary>
         private async Task OnHighlightCheckboxChanged(bool highLight)
         {
             HighLight = highLight;
-            await SnapshotCompositionControl.OnHighlightCheckboxChanged(highLight);
-            await SnapshotConsolidatedCompositionControl.OnHighlightCheckboxChanged(highLight);
-            await SnapshotAnalysisControl.OnHighlightCheckboxChanged(highLight);
+            await _highlightRelay.Run(
+                () => SnapshotCompositionControl.OnHighlightCheckboxChanged(highLight),
+                () => SnapshotConsolidatedCompositionControl.OnHighlightCheckboxChanged(highLight),
+                () => SnapshotAnalysisControl.OnHighlightCheckboxChanged(highLight));
         }
 
         public NorrorelFormContext<MultiblendFormulaSnapshotViewModel> OptionValuesFormContext
@@ -317,5 +337,31 @@
         {
             await SnapshotConsolidatedCompositionControl.CompositionValueTypeChanged(e.CompositionValueTypeName);
         }
+
+        /// <summary>
+        /// Awaits the tab calls of one choice in order, and stops before the next call once a newer
+        /// run has started on the same instance. The newer run begins at the first tab again, so
+        /// the tabs skipped here receive the newer choice from it.
+        /// </summary>
+        private sealed class LatestOnlyRelay
+        {
+            private int _latestRun;
+
+            /// <summary>
+            /// The first call always starts, and a call that has started is never interrupted. An
+            /// exception from a call ends the run and reaches the caller.
+            /// </summary>
+            public async Task Run(params System.Func<Task>[] tabCalls)
+            {
+                var currentRun = ++_latestRun;
+                foreach (var tabCall in tabCalls)
+                {
+                    // The number is never reset, so a run that resumes late also stops when the
+                    // newer run has already finished.
+                    if (currentRun != _latestRun) return;
+                    await tabCall();
+                }
+            }
+        }
     }
 }
